A farmer with an area attack can only hit Fang inside a cone, although it also carries a width setting that the hit check ignores. A cone is narrow at the farmer's feet and wide at its far end, which suits a forward axe strike poorly. Designers should be able to choose, per farmer, a straight strip of the configured length and width. Existing farmers must keep the cone.

Once `canSeeFang` is true, the area check takes the angle between `transform.forward` and the direction to Fang, compares it with half of `damageAreaConeAngle`, and compares the distance with `damageAreaLength`. Both have to pass before `result` becomes true. `damageAreaWidth` sits right beside those two fields with a default of 2, yet it plays no part in this decision, so changing it does nothing to what gets hit. The only shape available is a wedge that is almost nothing at the farmer's feet and broadest at full reach.

I add a public bool, `damageAreaUseLane`, off by default, and let it choose between the existing cone and a lane built from the length and width fields. Simply adding the width as a further limit on the cone would be shorter, but it would quietly shrink the reach of every area farmer already set up, and it would still leave the wedge too thin up close. Replacing the cone outright has the same problem on a larger scale. An explicit switch keeps current farmers as they are, since the angle and distance comparisons stay the same in the other branch.

For the lane I project the offset to Fang onto `transform.forward` and `transform.right`. The forward part must lie between 0 and `damageAreaLength`, and the absolute sideways part must be at most half of `damageAreaWidth`. With the defaults, take Fang 4 ahead and 2 to the side at the same height: the angle is about 26.6 degrees and the distance about 4.47, so the cone hits today and still does with the switch off, while the lane misses because 2 is more than 1. Now take Fang 0.5 ahead and 0.8 to the side: the angle is about 58 degrees, so the cone misses, while the lane hits.

A few edges matter. Fang behind the farmer gives a negative forward part, so the lower bound of 0 is needed or the lane would stretch backwards. Fang exactly on the far or side boundary counts as a hit, matching the inclusive comparisons of the cone. The far corners of the lane are slightly further away than `damageAreaLength`, about 5.1 with the defaults, which is right for a rectangle. The lane also ignores any offset along the farmer's up axis, whereas the cone's angle includes height; I expect play to be mostly on flat ground, but that should be checked in levels with slopes. The `canSeeFang` condition still wraps both shapes, so a blocked sight line prevents a lane hit too.

Two comments describe the cone as the only area test, the class summary and the one in the `damageArea` branch that returns `canAttackFangArea`, so both need to mention the lane. Tests should pin the two positions above with the switch off and on, a Fang directly behind the farmer, and one exactly 1 to the side at the default width. One more case should change `damageAreaWidth` and confirm that it moves the lane's edge but leaves the cone alone.

@@ -2,7 +2,8 @@
  * Drives a farmer enemy that chases, attacks and stuns Fang. It builds the farmer's state machine,
  * and damageArea picks both the inertia chase state and how attacks hit. With damageArea set, an
  * attack always plays and spawns an axe effect, but damage lands only when Fang is inside a
- * visible cone. Otherwise one proximity check gates both the attack and the damage. Each unpaused
+ * visible cone, or inside a visible straight lane when damageAreaUseLane is also set. Otherwise
+ * one proximity check gates both the attack and the damage. Each unpaused
  * frame the farmer measures its distance to Fang and, while it can detect Fang, resets Fang's
  * farmer chase timer. The shadow radius eases between its flee and normal values.
  */
@@ -14,6 +15,11 @@
 	public float damageAreaLength = 5f;
 	public float damageAreaWidth = 2f;
 	public float damageAreaConeAngle = 60f;
+	/// <summary>
+	/// When set, the area attack hits a straight lane of damageAreaLength by damageAreaWidth in
+	/// front of the farmer instead of the cone. The cone angle is then ignored.
+	/// </summary>
+	public bool damageAreaUseLane = false;
 	
 	public GameObject attackVfxObj;
 	private Vector3 attackPosition;
@@ -248,7 +254,7 @@
 	{
 		if (damageArea)
 		{
-			// Area farmers use the cone test. Others use the plain proximity test, which is the
+			// Area farmers use the cone or lane test. Others use the plain proximity test, which is the
 			// same test CanCastAttack uses.
 			return canAttackFangArea(sqrtDistanceToFang);
 		}
@@ -298,14 +304,29 @@
 
         if (canSeeFang)
         {
-			float angle = Vector3.Angle(transform.forward,fangObj.transform.position-transform.position);
-			// The cone is centred on the farmer's forward direction. With the default 60 degrees,
-			// Fang must be within 30 degrees to either side. With sqrDistance 16 the distance is
-			// 4, which passes the default length of 5.
-			bool inFov = angle <= damageAreaConeAngle/2f;
-			bool distanceBelow = Mathf.Sqrt(sqrDistance) <= damageAreaLength;
+			Vector3 toFang = fangObj.transform.position - transform.position;
+			bool inArea;
+			if(damageAreaUseLane)
+			{
+				// The lane starts at the farmer and runs along its forward direction. With the
+				// default length 5 and width 2, Fang is hit up to 5 ahead and up to 1 to either
+				// side. Any offset along the farmer's up axis is ignored.
+				float ahead = Vector3.Dot(toFang, transform.forward);
+				float aside = Mathf.Abs(Vector3.Dot(toFang, transform.right));
+				inArea = ahead >= 0f && ahead <= damageAreaLength && aside <= damageAreaWidth/2f;
+			}
+			else
+			{
+				float angle = Vector3.Angle(transform.forward, toFang);
+				// The cone is centred on the farmer's forward direction. With the default 60 degrees,
+				// Fang must be within 30 degrees to either side. With sqrDistance 16 the distance is
+				// 4, which passes the default length of 5.
+				bool inFov = angle <= damageAreaConeAngle/2f;
+				bool distanceBelow = Mathf.Sqrt(sqrDistance) <= damageAreaLength;
+				inArea = inFov && distanceBelow;
+			}
 			
-			if(inFov && distanceBelow)
+			if(inArea)
 			{
 				result = true;
 			}
